Asset-contract link queries take a field selection and a compound sort together, but the two cannot be composed. Extending a selection without repeating a column, making sure the sort columns are also read, adding a tie-breaker, or moving one column to the front of a sort all mean hand-written loops, where duplicates and wrong precedence slip in easily. Callers should be able to do each of these directly, and ask whether a selection holds a column or an order sorts on one. The originals must stay untouched, and existing construction and cloning must keep working as they do.

The three classes here describe a query on asset-contract links: which columns to read or update, and how to sort the result. As the header says, each has constructors and a Clone that delegates to the copy constructor. That covers creating and duplicating these objects, but not deriving one from another. A caller that holds a selection and needs a slightly larger one has to copy it and then work out by hand what to add.

The need is real because the two kinds of object travel together. IBmAssetContractLink takes a TBrAssetContractLinkFields and a TBrAssetContractLinkOrders side by side, so a caller prepares both for the same call. If the result is going to be re-sorted or displayed by its sort columns, the selection has to contain them, and nothing in these classes links the two. The caller must walk the orders, pull out each field and compare it with the selection.

Duplicates are where such loops go wrong. The copy constructor of the field set calls Add for every entry of the reference without any test of its own, so it reproduces whatever list it gets. Whether the base Add filters repeats is something I still have to check, but it probably just appends. I therefore want an explicit membership question on the field set, HasField, and I make every extension go through it rather than rely on the base class.

For comparing fields I use EqualityComparer for BrAssetContractLinkField from the standard library. The type is probably an enum, where the equality operator would do just as well, but the default comparer also behaves sensibly if it turns out to be a class with its own equality. It costs one extra using directive. The same comparison is needed for an order, so TBrAssetContractLinkOrder gets IsOrderOn, which compares its own OrderField with the field asked about and ignores the direction.

MergeFields is the basic extension. It starts from a copy of the current set, then walks the given fields in argument order and adds those the result does not hold yet. The check runs against the result and not against the original set, which matters when the arguments themselves repeat a field. If it looked only at the original, asking for the same new column twice in one call would add it twice. Columns already selected keep their positions, and new ones follow behind them.

Take a set holding A and B, and a sort on C and then A. Today Clone gives A, B again, and getting C in is the caller's work. With MergeOrderFields the same two objects give A, B, C: C is missing and goes to the end, while A is already there and is skipped. Calling MergeFields on the original set with C, C, B also gives A, B, C, because the second C is found in the result and B was there from the start.

MergeOrderFields does not repeat the merging logic. It collects the OrderField of every order into an array of the right length and hands that to MergeFields, so the rule about duplicates lives in one place. I considered a constructor that takes a sort, but the field set already has a constructor taking an array and one taking another set, and a further reference-typed overload makes calls with a bare null harder to resolve. A named method also says more clearly what is being combined.

On the sort side, two operations cover the usual cases. ThenBy adds a field behind the existing orders as a tie-breaker. If the sort already contains that field at any position, the result is simply a copy: a second order on the same field cannot separate rows that the first one has left equal, so it would only clutter the compound sort. The direction given in that case is deliberately ignored, since the earlier order already decides. The comment in the method says so, because this is the one outcome a caller might not expect.

OrderFirstBy is for the situation where a user picks a new main column. It builds a new compound sort that begins with the requested field and direction, then carries over the remaining orders in their existing precedence, leaving out any earlier order on that same field. Here the new direction does win, because the caller is stating what the leading criterion should be. That difference from ThenBy is intended: one call ranks below what exists, the other ranks above it.

With values: a sort on A in direction X and then B in direction Y, asked for OrderFirstBy with B and X, gives B in X followed by A in X. The old B order is dropped and A moves to second place. ThenBy with B and X on the same sort gives A in X, B in Y, unchanged in content but a separate object. ThenBy with C and X gives A in X, B in Y, C in X. On an empty sort both methods give a single order.

All the composing methods return a new object rather than modify the one they are called on. A selection or sort is easily kept in a field and shared between several queries, and a method that changed it in place would leak one caller's extra column into the next query. It also suits OrderFirstBy, which has to put an entry at the front; building a fresh object needs nothing more than Add, so I do not have to assume that the base class offers insertion or removal. The cost is one copy per call, which is small for lists of this length.

The orders inside a returned sort must be independent too. The comment in Clone promises that every contained order is a fresh object, and I keep that promise: ThenBy starts from the copy constructor, and OrderFirstBy clones each order it carries over. Fields are added as they are, in line with what the comment in the field set's copy constructor says about entries. A null array or a null sort adds nothing and yields a plain copy, which fits the tolerant handling that the header describes for constructors. A null entry inside a sort still fails as soon as it is used, and I do not want to hide that.

One question goes beyond these classes: what the query layer makes of an empty selection. It is possible that an empty set is read as all columns. In that case merging the sort fields into an empty set would turn everything into only the sort columns. I keep the methods literal, because the set itself cannot know that convention, but it has to be checked before callers apply MergeOrderFields to a selection that may be empty. The existing constructors and Clone methods keep their behaviour, so present callers are not affected.

Tests should pin down order as much as content. For the field set: merging existing, new and repeated fields, merging a sort that overlaps the selection, and null for both merge methods, each time checking that the original still has its old Count. For the sort: a tie-breaker on a new field, one on a field already present with a different direction, and promotion of a field that is absent, first or last. One more test should alter an order in the returned sort and confirm that the source order keeps its direction.

@@ -5,11 +5,17 @@
  * pairs one field with a BoOrderEnum direction, and TBrAssetContractLinkOrders collects several
  * orders into a compound sort. Each class has an empty constructor, a constructor that fills it
  * from arguments, a copy constructor and a serialization constructor, and each Clone simply
- * delegates to its copy constructor. Null arguments yield an empty or default object instead of
- * throwing.
+ * delegates to its copy constructor. Null constructor arguments yield an empty or default object
+ * instead of throwing.
+ *
+ * Selections and sorts can also be composed: a field set can be extended with further fields or
+ * with the fields a sort uses, and a compound sort can gain a tie-breaker or a new leading field.
+ * These methods never change the object they are called on; they return a new one. A null array or
+ * a null sort passed to them adds nothing.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galnolor.EpsInterface.AssetContractLink
@@ -64,6 +70,21 @@
         }
 
         /// <summary>
+        /// 判断是否已包含指定字段
+        /// </summary>
+        /// <param name="field">数据字段</param>
+        /// <returns></returns>
+        public bool HasField(BrAssetContractLinkField field)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (EqualityComparer<BrAssetContractLinkField>.Default.Equals(this[i], field))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 序列化构造函数
         /// </summary>
         /// <param name="info"></param>
@@ -83,6 +104,41 @@
             // the same fields in the same order.
             return new TBrAssetContractLinkFields(this);
         }
+
+        /// <summary>
+        /// 合并字段，返回新的字段集
+        /// </summary>
+        /// <param name="fields">需要追加的数据字段</param>
+        /// <returns></returns>
+        public TBrAssetContractLinkFields MergeFields(params BrAssetContractLinkField[] fields)
+        {
+            TBrAssetContractLinkFields result = new TBrAssetContractLinkFields(this);
+            if (fields != null)
+            {
+                // The check runs against the result, so a field repeated in the arguments is
+                // added only once.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!result.HasField(fields[i]))
+                        result.Add(fields[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 合并排序所用的字段，返回新的字段集
+        /// </summary>
+        /// <param name="orders">组合排序对象</param>
+        /// <returns></returns>
+        public TBrAssetContractLinkFields MergeOrderFields(TBrAssetContractLinkOrders orders)
+        {
+            int count = orders != null ? orders.Count : 0;
+            BrAssetContractLinkField[] fields = new BrAssetContractLinkField[count];
+            for (int i = 0; i < count; i++)
+                fields[i] = orders[i].OrderField;
+            return MergeFields(fields);
+        }
     }
 
     /// <summary>
@@ -147,6 +203,16 @@
             // independent of the original order object.
             return new TBrAssetContractLinkOrder(this);
         }
+
+        /// <summary>
+        /// 判断是否按指定字段排序（不考虑排序类型）
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        /// <returns></returns>
+        public bool IsOrderOn(BrAssetContractLinkField field)
+        {
+            return EqualityComparer<BrAssetContractLinkField>.Default.Equals(OrderField, field);
+        }
     }
 
     /// <summary>
@@ -213,5 +279,45 @@
             // is a fresh object.
             return new TBrAssetContractLinkOrders(this);
         }
+
+        /// <summary>
+        /// 在末尾追加次级排序，返回新的组合排序
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        /// <param name="order">排序类型</param>
+        /// <returns></returns>
+        public TBrAssetContractLinkOrders ThenBy(BrAssetContractLinkField field, BoOrderEnum order)
+        {
+            TBrAssetContractLinkOrders result = new TBrAssetContractLinkOrders(this);
+            for (int i = 0; i < Count; i++)
+            {
+                // An earlier order on the same field already decides, so the new one, whatever
+                // its direction, would have no effect and is left out.
+                if (this[i].IsOrderOn(field))
+                    return result;
+            }
+            result.Add(new TBrAssetContractLinkOrder(field, order));
+            return result;
+        }
+
+        /// <summary>
+        /// 将指定字段作为首要排序，返回新的组合排序
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        /// <param name="order">排序类型</param>
+        /// <returns></returns>
+        public TBrAssetContractLinkOrders OrderFirstBy(BrAssetContractLinkField field, BoOrderEnum order)
+        {
+            TBrAssetContractLinkOrders result = new TBrAssetContractLinkOrders();
+            result.Add(new TBrAssetContractLinkOrder(field, order));
+            // The other orders follow in their present precedence; a previous order on the same
+            // field is replaced by the new leading one.
+            for (int i = 0; i < Count; i++)
+            {
+                if (!this[i].IsOrderOn(field))
+                    result.Add((TBrAssetContractLinkOrder)this[i].Clone());
+            }
+            return result;
+        }
     }
 }
